Whenever the customer page is navigated to, keyboard focus goes to the email box, even if the email is already filled in correctly. Someone who comes back to finish the page then has to tab past completed details to reach the field that still needs attention.

Please make the page start at the first field that is still empty or invalid, judged by the same rules as when the user leaves a field. The case number counts only for an existing case, and the description only for a new one. If nothing is outstanding, focus should stay on the email box.

Navigated currently ends by calling TextBoxEmail.Focus() and then Keyboard.Focus(this.TextBoxEmail). Neither call depends on what the page contains, so the email box is the starting point on every arrival. That suits an empty form, but it is unhelpful once the email is correct and something further on is still missing.

The page already knows what an acceptable value is for each field, but that knowledge sits inside the LostFocus handlers. The email handler uses the MailAddress constructor as its format test, the last name and case description handlers use string.IsNullOrEmpty, and the case number handler asks MaskedTextBox.IsTextValid(). Each test is written directly into the branch that sets or disables a tooltip, so Navigated has no way to ask the question without also touching the tooltip.

I therefore want the tests available on their own, as four small private methods that return a bool: IsEmailComplete, IsLastNameComplete, IsCaseNumberComplete and IsCaseDescriptionComplete. A fifth method, FindFirstIncompleteField, calls them in order and returns the control to focus. The handlers call the same four methods, so the starting field and the error tooltips cannot come to disagree about what is valid.

The simpler alternative is to repeat the conditions inside Navigated and leave the handlers alone. That would give two copies of the email format test and two of each emptiness check. A later change to one copy, such as a stricter rule for the last name, would then let the page skip a field that turns red as soon as the user leaves it. Sharing the checks costs a few short methods and removes that risk.

Another option is to ask the view model which field is wrong. It probably has validation of its own, but I would have to check whether it can name a field rather than only report that an error exists. The page's own checks are enough for choosing a focus target, and using them keeps the work inside the class that owns the controls.

The email check needs the most care. Today the handler constructs a MailAddress inside a try block, disables the tooltip if that succeeds, and sets EmailInvalidToolTip in the catch. In IsEmailComplete the constructor call stays in a try block, with true returned after it and false returned from the catch. The handler then becomes a plain if and else with the same two tooltip calls. The constructor also throws for an empty string, so Navigated needs no separate emptiness test for the email.

The two case fields depend on the selected radio button. The handlers validate the case number only when RadioExistingCase.IsChecked is true, and the description only when RadioNewCase.IsChecked is true. FindFirstIncompleteField applies the same two conditions, so an empty description is not a reason to stop there when the user has chosen an existing case. I leave the radio tests in the handlers as they are, because there they also decide whether the tooltip is touched at all. If neither button is checked, neither case field is considered.

Take a return visit where the email is well formed, the last name is empty and a new case is selected. At present focus goes to TextBoxEmail, and the user has to tab on to the last name. With the new lookup, IsEmailComplete returns true and IsLastNameComplete returns false, so FindFirstIncompleteField returns TextBoxLastName, and both focus calls receive that control.

As a second example, suppose the email box holds the text "user@" and every other field is blank. MailAddress throws a FormatException for that text, so IsEmailComplete returns false and the email box is chosen, which is where focus goes today as well. If the email and last name are both fine, RadioExistingCase is checked and the mask is only partly filled, IsTextValid() returns false and focus goes to MaskedTextBox instead of the email box.

When every applicable field is complete, the method falls through to its last return and gives back TextBoxEmail. I prefer that to returning null, because Navigated can then use the result without a further branch. It also preserves the present behaviour for a fully completed page. A completely empty form lands on the email box too, since that is the first check to fail.

The lookup only reads control values; it sets no error tooltip. Marking fields red on arrival would be a different feature, and an unwelcome one on a first visit, when the user has not had a chance to type anything. The error texts therefore still appear only from the LostFocus handlers, under the same conditions as now.

Both focus calls stay, in the same order, because the existing comment explains that Focus() moves logical focus while Keyboard.Focus is needed for typing to go straight into the field. That comment mentions the email box, so its wording has to change to refer to the chosen field. I declare the result as FrameworkElement, since the candidates are not all known to be plain text boxes, and that type has everything the two calls need.

The order of the checks is email, last name, then the case field. I take this to be the order in which the user meets the fields, but it should be compared with the tab order in the XAML. It is also worth confirming that the case field for the selected radio button is enabled when Navigated runs, because a disabled control cannot take focus. That is probably the case, as the field is the one the user is expected to fill in.

A test should load the page on an STA thread, set the controls, call Navigated and look at which control has focus. It should cover an empty form, a malformed email, a missing last name, each radio choice with its own field incomplete, and a complete page. One more case should leave the description empty while an existing case is selected with a valid number, and expect the email box. The engine tests already expect CustomerPage between IntroPage and ControllerPage, and choosing a different focus target has no bearing on that order.

@@ -71,10 +71,14 @@
 
             }));
 
+            // Start at the first field that still needs input, so a returning user does not have
+            // to tab past details that are already complete.
+            FrameworkElement startField = FindFirstIncompleteField();
+
             // Focus() moves logical focus; Keyboard.Focus is also needed so typing goes straight
-            // into the email box.
-            this.TextBoxEmail.Focus();
-            System.Windows.Input.Keyboard.Focus(this.TextBoxEmail);
+            // into the chosen field.
+            startField.Focus();
+            System.Windows.Input.Keyboard.Focus(startField);
         }
         
         /// <summary>
@@ -160,6 +164,83 @@
         }
         #endregion
 
+        #region Field Completeness
+
+        /// <summary>
+        /// Find the first field the user still has to fill in or correct
+        /// </summary>
+        /// <returns>First incomplete field, or the email field if all are complete</returns>
+        private FrameworkElement FindFirstIncompleteField()
+        {
+            if (!IsEmailComplete())
+            {
+                return this.TextBoxEmail;
+            }
+            if (!IsLastNameComplete())
+            {
+                return this.TextBoxLastName;
+            }
+            // Only the field that belongs to the selected case type is required; the other one
+            // is skipped even if it is empty.
+            if (RadioExistingCase.IsChecked == true && !IsCaseNumberComplete())
+            {
+                return this.MaskedTextBox;
+            }
+            if (RadioNewCase.IsChecked == true && !IsCaseDescriptionComplete())
+            {
+                return this.CaseDescriptionTextBox;
+            }
+            // Nothing is left to fill in, so start at the email field as on an empty page.
+            return this.TextBoxEmail;
+        }
+
+        /// <summary>
+        /// Check the content of the email field
+        /// </summary>
+        /// <returns>True if the field holds a well formed address</returns>
+        private bool IsEmailComplete()
+        {
+            try
+            {
+                // MailAddress throws on an empty or badly formed address, and that exception is
+                // the format test; the instance is not used.
+                new MailAddress(this.TextBoxEmail.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check the content of the last name field
+        /// </summary>
+        /// <returns>True if the field is not empty</returns>
+        private bool IsLastNameComplete()
+        {
+            return !string.IsNullOrEmpty(this.TextBoxLastName.Text);
+        }
+
+        /// <summary>
+        /// Check the content of the case number field
+        /// </summary>
+        /// <returns>True if the case number is fully filled in</returns>
+        private bool IsCaseNumberComplete()
+        {
+            return MaskedTextBox.IsTextValid();
+        }
+
+        /// <summary>
+        /// Check the content of the case description field
+        /// </summary>
+        /// <returns>True if the field is not empty</returns>
+        private bool IsCaseDescriptionComplete()
+        {
+            return !string.IsNullOrEmpty(this.CaseDescriptionTextBox.Text);
+        }
+        #endregion
+
         #region TextBox Validations
         /// <summary>
         /// Email Control, LostFocus Handler
@@ -178,16 +259,13 @@
             else
             {
                 /// Validate for invalid email format
-                try
-                {
-                    // MailAddress throws on a badly formed address, and that exception is the
-                    // format test; the instance is not used.
-                    MailAddress mailAddress = new MailAddress(email);
+                if (IsEmailComplete())
+                {
                     // A valid address hides the tooltip altogether rather than restoring the grey
                     // hint.
                     EnableToolTip(this.TextBoxEmail, false);
                 }
-                catch
+                else
                 {
                     SetErrorToolTip(this.TextBoxEmail, Properties.Resources.EmailInvalidToolTip);
                 }
@@ -201,7 +279,7 @@
         private void TextBoxLastName_LostFocus(object sender, RoutedEventArgs e)
         {
             /// Validate for empty last name first
-            if (string.IsNullOrEmpty(this.TextBoxLastName.Text))
+            if (!IsLastNameComplete())
             {
                 SetErrorToolTip(this.TextBoxLastName, Properties.Resources.LastNameEmtptyToolTip);
             }
@@ -241,7 +319,7 @@
             if (RadioExistingCase.IsChecked == true)
             {
                 /// Validate for incomplete Case Number
-                if (!MaskedTextBox.IsTextValid())
+                if (!IsCaseNumberComplete())
                 {
                     // IsTextValid is false when the mask is not fully filled, so a partial case
                     // number is flagged.
@@ -287,7 +365,7 @@
             if (RadioNewCase.IsChecked == true)
             {
                 /// Validate for Empty Problem Description
-                if (string.IsNullOrEmpty(this.CaseDescriptionTextBox.Text))
+                if (!IsCaseDescriptionComplete())
                 {
                     // A description is required only for a new case; for an existing case leaving
                     // it blank is not flagged.
